When a fleet sub-area add, update or delete fails and the rollback of its transaction then throws, the catch handler rolls the same transaction back a second time. That second attempt runs on a transaction that has already been rolled back, or half rolled back. If it throws again, the exception escapes the method, even though these methods promise to return a Result rather than throw. Each operation should attempt at most one rollback per transaction. When that rollback throws, the caller should still get the operation's original error together with the matching exception code.

All three public methods follow the same pattern. `Add`, `Update` and `Delete` each start a named transaction and call their internal operation. They commit when that call succeeds. When it fails, they join the failure with the Result of `RollBackTransaction` using `+`. A catch block handles anything thrown inside the try: it calls `RollBackTransaction` with the same name and then adds an `ADD_EXCEPTION`, `UPDATE_EXCEPTION` or `DELETE_EXCEPTION` Result that wraps the exception.

The weak spot is that the rollback in the failure branch sits inside the same try as the operation. If `AddInternal` returns a failure and `RollBackTransaction("A_1052_3097")` then throws, control goes to the catch. The catch calls `RollBackTransaction("A_1052_3097")` again without knowing that a rollback was already tried. The transaction layer has already been asked once to roll this transaction back. A second request is at best redundant, and most likely it fails the same way the first one did. The catch has no try of its own, so an exception from that second call leaves the method. That breaks the promise in the file header that failures come back as combined Results instead of being thrown.

Update and Delete have exactly the same shape: `UpdateInternal` or `DeleteInternal` fails, the rollback in the else branch throws, and the catch rolls back again. So the fix has to go into all three methods, each with its own transaction name.

I considered two other approaches. The first is to move the else-branch rollback out of the try block. But a rollback that throws there would then not be caught at all, which is worse than the current state. The second is to wrap the catch's rollback in a nested try. That would stop the exception from escaping, but it would still send a second rollback request for a transaction that was already handled, and the duplicate would be hidden. The cleaner rule is that each method makes one rollback attempt per transaction. A local `rollBackAttempted` flag, declared next to `result` and set to true just before the else branch calls `RollBackTransaction`, records that attempt. The catch then calls `RollBackTransaction` only when the flag is still false and always adds the exception Result. The flag is set before the call on purpose, because the throwing case is exactly the one that must be seen as already attempted.

Every other path keeps its current behaviour. If the internal operation itself throws, the flag is still false. The catch then rolls back once, as it does now, and the caller gets Success from `BeginTransaction`, plus the rollback Result, plus the exception code. If `CommitTransaction` throws after a successful internal call, the flag is also false. The catch rolls back once and adds the exception code to the internal call's success, as before. If the internal call fails and the rollback returns normally, the catch is never reached, so the flag makes no difference there. If `BeginTransaction` fails, nothing inside the try runs and its Result is returned unchanged.

Here is the concrete case. Suppose `AddInternal` returns a failure F and the first `RollBackTransaction("A_1052_3097")` throws exception X. The assignment in the else branch never finishes, so `result` still holds F when the catch runs. Today the catch calls `RollBackTransaction` a second time. If that call throws as well, `Add` throws instead of returning. If it succeeds, the caller gets F plus a second rollback Result plus `ADD_EXCEPTION` wrapping X. With the flag, the catch skips the rollback, and the caller gets F plus `ADD_EXCEPTION` wrapping X, in that order.

The second case is unchanged. Suppose `AddInternal` throws exception Y. `result` is Success from `BeginTransaction`, the flag is false, and the caller gets Success plus the single rollback Result plus `ADD_EXCEPTION` wrapping Y, just as today.

I also need to keep the comments accurate. The comment in the `Add` catch says the rollback outcome and an `ADD_EXCEPTION` are added to the last result. That is no longer true in every case, so I will extend it to explain that a rollback which already threw in the failure branch is not repeated. The comment in the else branch will also say why the flag is set before the call. The summaries on `Update` and `Delete` say they follow the same flow as `Add`, and they still do, so they stay as they are. The unusual indentation inside the `Add` else block is kept so that the surrounding style does not shift.

A test should use a subclass or stub where the internal operation returns a failure and the rollback throws. It should check three things: the rollback is invoked exactly once, the method returns normally, and the Result holds both the internal failure and the matching exception code. The same test is needed for each of the three operations. A second test should make the internal operation throw and confirm that exactly one rollback still happens and that the returned Result has the same parts as before. That guards against the flag suppressing the rollback the catch is there to perform.

No names that callers rely on change. The schema mappings that refer to this class by its common ID and the three overridden method signatures are not touched. The transaction names passed to Begin, Commit and RollBack are still identical within each method.

@@ -46,6 +46,7 @@
 		public override Result Add()
 		{
 			Result result  = Result.Success;
+			bool rollBackAttempted = false;
 
             result = this.BeginTransaction("A_1052_3097");
             if (result.IsSuccess)
@@ -61,7 +62,9 @@
                     else
                     {
                     // The rollback Result is joined with + to the failure, so the caller still
-                    // gets AddInternal's error.
+                    // gets AddInternal's error. The flag is set before the call so that a
+                    // rollback which throws is not attempted a second time in the catch below.
+                    rollBackAttempted = true;
                     result = result + this.RollBackTransaction("A_1052_3097");
                     }
                 }
@@ -70,8 +73,13 @@
                 {
                     // The result here is whatever was last assigned before the throw, usually
                     // Success from BeginTransaction. The rollback outcome and an ADD_EXCEPTION
-                    // wrapping the exception are added to it.
-                    result = result + this.RollBackTransaction("A_1052_3097");
+                    // wrapping the exception are added to it. If the exception came from the
+                    // rollback of a failed AddInternal, the transaction is not rolled back again
+                    // and only the ADD_EXCEPTION is added to AddInternal's error.
+                    if (!rollBackAttempted)
+                    {
+                        result = result + this.RollBackTransaction("A_1052_3097");
+                    }
                     result = result + new Result(ErrorCodes.ADD_EXCEPTION, ResultSeverity.Error, e);
                 }
             }
@@ -89,6 +97,7 @@
 		public override Result Update()
 		{
 			Result result  = Result.Success;
+			bool rollBackAttempted = false;
 
             result = this.BeginTransaction("U_1052_3097");
             if (result.IsSuccess)
@@ -102,13 +111,17 @@
                     }
                     else
                     {
+                        rollBackAttempted = true;
                         result = result + this.RollBackTransaction("U_1052_3097");
                     }
                 }
 
                 catch (Exception e)
                 {
-                    result = result + this.RollBackTransaction("U_1052_3097");
+                    if (!rollBackAttempted)
+                    {
+                        result = result + this.RollBackTransaction("U_1052_3097");
+                    }
                     result = result + new Result(ErrorCodes.UPDATE_EXCEPTION, ResultSeverity.Error, e);
                 }
             }
@@ -124,6 +137,7 @@
 		public override Result Delete()
 		{
 			Result result  = Result.Success;
+			bool rollBackAttempted = false;
 
             result = this.BeginTransaction("D_1052_3097");
             if (result.IsSuccess)
@@ -137,13 +151,17 @@
                     }
                     else
                     {
+                        rollBackAttempted = true;
                         result = result + this.RollBackTransaction("D_1052_3097");
                     }
                 }
 
                 catch (Exception e)
                 {
-                    result = result + this.RollBackTransaction("D_1052_3097");
+                    if (!rollBackAttempted)
+                    {
+                        result = result + this.RollBackTransaction("D_1052_3097");
+                    }
                     result = result + new Result(ErrorCodes.DELETE_EXCEPTION, ResultSeverity.Error, e);
                 }
             }
